The channel factory only finds out that its behaviour set cannot be applied while it is building a channel. Examples are two custom behaviours of the same type, a null entry, or a custom behaviour of the same type as the one the binding provider supplies. Each call then fails with a bare collection error and leaves a half-configured factory behind that is never closed. Bad custom behaviour arrays should be rejected when the factory is constructed, with messages that name the problem. A clash with the provider's behaviour should be reported clearly, and a factory that fails during setup should be cleaned up. Later changes to the caller's array should not affect the factory.

Today the constructor only rejects a null array and stores the reference it was given. Everything else about the behaviours is checked implicitly, by the endpoint's behaviour collection, at the moment `CreateServiceChannel` adds them. The existing comment says as much: EndpointBehaviors is keyed by type, so adding two behaviours of the same type throws. The factory therefore accepts an array it can never use. Every channel request then repeats the same failure, and the message comes from the collection rather than from this class.

There is a second cost. By the time the behaviours are added, a `ChannelFactory<T>` has already been constructed, and it is a local inside the try block. The only catch handles `UriFormatException`, so a duplicate-type failure propagates with nothing aborting that factory. The comment above the return says the `WebServiceChannel` owns the factory and closes it, but on this path no `WebServiceChannel` is ever created, so nothing owns it. A failure after the factory exists, for any reason, leaves it unreleased.

I want to split the problem by where the information lives. The custom behaviours are known at construction and never change afterwards, so their internal consistency belongs in the constructor. The constructor will walk the array once. It rejects a null element with an ArgumentException that gives its index, and it rejects a second behaviour of a type already seen, tracked in a `HashSet<Type>`, with an ArgumentException naming the full type. Both carry the parameter name. The null-array check keeps throwing ArgumentNullException, as before.

Validating once is only meaningful if the validated set cannot change later. The field currently aliases the caller's array, so the caller could swap an element after construction and slip a null or a duplicate past the check. I will store a clone instead. Existing callers build a fresh array inline, either empty or holding a single `WebServiceMessageBehavior`, so nothing they do relies on the aliasing. Both of those arrays pass the new checks unchanged.

The provider's behaviour cannot be checked in the constructor, because it comes from the `IBindingProvider` handed to each call. So the loop that adds custom behaviours will first ask the endpoint's collection whether it already contains the behaviour's type. If it does, it throws an ArgumentException saying that a custom behaviour of that type conflicts with one already on the endpoint. Since the customs are already distinct by type, any hit must come from something put there earlier, in practice the provider's behaviour. I check against the collection itself rather than only comparing with `providerBehavior`, because that stays correct even if the endpoint starts out with other behaviours. The exception type stays ArgumentException, as the collection's own error was, so callers catching ArgumentException behave as before. Only the message improves. The order also stays as it was: provider behaviour first, then customs in array order.

For cleanup, I hoist `channelFactory` out of the try block, initialised to null, and assign it where it is built today. A general catch after the `UriFormatException` handler aborts it and rethrows. The URL handler also aborts it, although in practice the URL fails inside the `EndpointAddress` constructor before any factory exists, so the reference is null there. A small private static helper takes an `ICommunicationObject`, returns on null and otherwise calls `Abort`. I use Abort rather than Close because the factory was never opened, and a graceful close has no point for an object we are discarding because of an error.

I considered a second, more lenient alternative: let a custom behaviour silently replace the provider's, or skip it. Either would hide a configuration mistake and change which behaviour actually runs, without the caller knowing. Failing loudly with a clear message keeps today's semantics, where a clash is an error, and only makes the error useful.

The logging contract stays as it is. Only URL format errors are logged, and other exceptions still propagate without logging. The new catch only aborts and rethrows. I will extend the comment there so it no longer suggests those exceptions pass through with nothing done.

Consider an array holding two instances of the same behaviour type, for example two `WebServiceMessageBehavior` objects. Under the present lines the constructor accepts it. Each `CreateServiceChannel` call then builds a `ChannelFactory<T>`, adds the first instance and throws the collection's duplicate-type ArgumentException on the second, leaving that factory unaborted. Under the new lines the constructor throws ArgumentException reporting that the type is specified more than once, and no channel is ever attempted.

Now take a binding provider whose `GetBindingEndpointBehavior` returns a behaviour of type X, with X also among the customs. Today that is the same collection error, plus a leaked factory on every call. With the change, the call throws ArgumentException naming X as conflicting with a behaviour already on the endpoint, and the general catch aborts the factory before the exception leaves. A null element in the array today probably surfaces as an argument-null error from the collection during the first channel request. It will now fail at construction with an ArgumentException naming its index, which is still catchable as ArgumentException.

Several things remain unaffected: the empty-array and single-behaviour constructions, the contract attribute check, the serializer item limit and the certificate validator setup. The caller-visible differences, apart from the defensive copy, are limited to the case where a channel could not have been created anyway: when an invalid array is rejected, the clearer messages and the aborted factory. The XML docs on the constructor and on `CreateServiceChannel` will list the new ArgumentException cases.

Tests should pin down the constructor rejections for a null element and for a duplicate type. They should also check that mutating the original array after construction does not change which behaviours end up on the endpoint. For the provider conflict, a fake `IBindingProvider` returning a behaviour whose type matches a custom one should produce an ArgumentException whose message contains that type's full name. A behaviour that records `AddBindingParameters` or `ApplyClientBehavior` calls could confirm that nothing gets opened. Finally, the existing happy paths, with an empty array and with one message behaviour, must still return a working channel.

@@ -2,6 +2,7 @@
 using Torritix.SupportAssist.Client.SecurityHelper;
 using Torritix.SupportAssist.Client.SecurityHelper.CertificateUtilityExtn;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -22,7 +23,8 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(WebServiceChannelFactory));
 
         /// <summary>
-        /// To hold the endpoint behaviors.
+        /// To hold the endpoint behaviors. This is a private copy, validated at construction to
+        /// contain no null entries and no two behaviors of the same type.
         /// </summary>
         private readonly IEndpointBehavior[] _customEndpointBehaviors;
 
@@ -30,9 +32,26 @@
         /// Parameterized constructor to instantiate channel. 
         /// </summary>
         /// <param name="customEndpointBehaviors">Endpoint behaviors to be added with endpoint.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array holds a null entry or two behaviors of the same type.</exception>
         public WebServiceChannelFactory(IEndpointBehavior[] customEndpointBehaviors)
         {
-            _customEndpointBehaviors = customEndpointBehaviors ?? throw new ArgumentNullException(nameof(customEndpointBehaviors));
+            if (customEndpointBehaviors == null)
+                throw new ArgumentNullException(nameof(customEndpointBehaviors));
+
+            // Validate once here so that every channel created later composes the same, conflict-free set.
+            var behaviorTypes = new HashSet<Type>();
+            for (var index = 0; index < customEndpointBehaviors.Length; index++)
+            {
+                var behavior = customEndpointBehaviors[index];
+                if (behavior == null)
+                    throw new ArgumentException("Custom endpoint behavior at index " + index + " is null", nameof(customEndpointBehaviors));
+                if (!behaviorTypes.Add(behavior.GetType()))
+                    throw new ArgumentException("Custom endpoint behavior of type " + behavior.GetType().FullName + " is specified more than once", nameof(customEndpointBehaviors));
+            }
+
+            // Keep a private copy so that later changes to the caller's array cannot bypass the validation.
+            _customEndpointBehaviors = (IEndpointBehavior[])customEndpointBehaviors.Clone();
         }
 
         /// <summary>
@@ -42,6 +61,8 @@
         /// <param name="bindingProvider">Binding type to use.</param>
         /// <param name="url">Service url.</param>
         /// <returns>IWebServiceChannel<T></returns>
+        /// <exception cref="ArgumentException">A custom behavior has the same type as a behavior already on the
+        /// endpoint, such as the binding provider's. The partly built factory is aborted before this is thrown.</exception>
         public IWebServiceChannel<T> CreateServiceChannel<T>(IBindingProvider bindingProvider, string url)
         {
             // A null provider and an empty url both throw ArgumentException. A whitespace url
@@ -51,6 +72,8 @@
             if (string.IsNullOrEmpty(url))
                 throw new ArgumentException("Endpoint Url is not specified");
 
+            // Declared outside the try so a factory that fails during setup can be aborted.
+            ChannelFactory<T> channelFactory = null;
             try
             {
                 // The attribute is looked up on T itself. A type without ServiceContract is
@@ -61,17 +84,23 @@
 
                 // EndpointAddress parses the url. A malformed url raises UriFormatException, which
                 // is logged and rethrown below.
-                var channelFactory = new ChannelFactory<T>(bindingProvider.GetBinding(), new EndpointAddress(url));
+                channelFactory = new ChannelFactory<T>(bindingProvider.GetBinding(), new EndpointAddress(url));
 
                 //Add the endpoint behavior if any behavior is applicable for binding provider.
                 var providerBehavior = bindingProvider.GetBindingEndpointBehavior();
                 // The provider's behavior is added first, then the custom behaviors in array
-                // order. EndpointBehaviors is keyed by type, so adding two behaviors of the same
-                // type throws.
+                // order. EndpointBehaviors is keyed by type. The custom behaviors are already
+                // distinct by type, so a clash here means one of them has the same type as a
+                // behavior already on the endpoint, such as the provider's.
                 if (providerBehavior != null)
                     channelFactory.Endpoint.EndpointBehaviors.Add(providerBehavior);
 
-                foreach (var behavior in _customEndpointBehaviors) channelFactory.Endpoint.EndpointBehaviors.Add(behavior);
+                foreach (var behavior in _customEndpointBehaviors)
+                {
+                    if (channelFactory.Endpoint.EndpointBehaviors.Contains(behavior.GetType()))
+                        throw new ArgumentException("Custom endpoint behavior of type " + behavior.GetType().FullName + " conflicts with a behavior already on the endpoint");
+                    channelFactory.Endpoint.EndpointBehaviors.Add(behavior);
+                }
                 // Every operation's serializer limit is raised so that large object graphs do not
                 // fail deserialization at the default item count.
                 foreach (OperationDescription operation in channelFactory.Endpoint.Contract.Operations)
@@ -95,10 +124,29 @@
             }
             catch (UriFormatException urlEx)
             {
-                // Only url format errors are logged here. Other exceptions propagate unlogged.
+                // Only url format errors are logged here. Other exceptions propagate unlogged,
+                // but any factory built before the failure is aborted first.
                 Logger.Error("Unable to create Channel factory as the endpoint url is not as expected format " + urlEx.Message);
+                AbortChannelFactory(channelFactory);
+                throw;
+            }
+            catch
+            {
+                AbortChannelFactory(channelFactory);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Aborts a channel factory that was built but never handed over to a WebServiceChannel.
+        /// </summary>
+        /// <param name="channelFactory">The factory to abort; null when setup failed before it existed.</param>
+        private static void AbortChannelFactory(ICommunicationObject channelFactory)
+        {
+            if (channelFactory == null)
+                return;
+
+            channelFactory.Abort();
+        }
     }
 }
